Jobs can only be started and stopped by hand or started automatically when the service comes up. Nothing in the job configuration says when during the day a job is allowed to migrate. Operators who need to keep heavy migrations out of business hours have no setting for this. They want an optional daily run window, given as a start hour and an end hour, which may cross midnight. It should be editable in the job's property grid, saved with the job, copied along with the other settings, and shown in the job summary. Jobs with no window should behave as they do today.

The job configuration keeps general, email, performance and system settings. Each group has its own fields region and properties region. Each browsable property except Password carries a Category, DisplayName and Description for the property grid and a DataMember for the service contract. Setters reject values outside their allowed range by throwing a plain Exception. MigrationRate is a nullable double that accepts null to mean "no alert" and throws for zero or negative values. None of the settings limits when a job runs. AutoStart only decides whether the job starts with the service, and once started a job keeps migrating at any hour.

What is missing is a time-of-day restriction. It belongs in this class because this is where a job's persistent behaviour is described. It is saved to XML through SaveToXml, reloaded through LoadFromXml, sent over the client API, and copied into running jobs through Replace. A setting placed anywhere else would not travel with the job, so the configuration side has to come first.

I will model the window as two optional whole hours, a start hour and an end hour, each between 0 and 23. Nullable ints follow the pattern MigrationRate already sets, where null means the feature is off. XmlSerializer writes nullable ints without trouble, and DataContract handles them as well. Job files written before this setting existed have no elements for it, so both hours deserialize as null and those jobs stay unrestricted. TimeSpan or DateTime would look more natural for times of day, but XmlSerializer does not write TimeSpan as a usable value. Whole hours are also easy to enter in a property grid and easy to validate.

Each setter validates alone, the same way ThreadCount and RetryCount do. A non-null value below 0 or above 23 throws "The run window start hour must be between 0 and 23." (or the end-hour equivalent), and the field keeps its old value. Null is always accepted. I cannot check the two hours against each other in the setters. XmlSerializer assigns properties one at a time, and the property grid lets the user change one hour before the other, so there is always a moment when only one hour is set. For that reason a half-configured window counts as no window. A get-only HasRunWindow property reports whether both hours are present. It is marked Browsable(false) so it does not clutter the grid. Being read-only and without DataMember, it is left out of both serialized forms.

The decision itself goes into IsWithinRunWindow(DateTime time), which checks only the hour of the given time. The end hour is exclusive, so a window of 8 to 18 covers 08:00 through 17:59. When the start hour is greater than the end hour the window wraps past midnight, and the test becomes "hour is at least start, or less than end". When the two hours are equal I treat the window as covering the whole day. An empty window would make the job impossible to run, which is almost certainly not what someone typing the same hour twice intends. The method returns true whenever HasRunWindow is false. Callers can then check it every time without first asking whether a window is configured.

Here are two examples. With start 22 and end 6, a time of 23:30 gives hour 23, which is at least 22, so the job may run. A time of 07:00 gives hour 7, which is neither at least 22 nor below 6, so it may not. A time of 06:00 also gives false because the end is exclusive. With start 8 and end 18, 12:15 is inside and 18:00 is outside. At present none of these settings exist and every one of these times would be a running time. Under the new code, a configuration with only a start hour of 22 still returns true at every hour, which matches today's behaviour.

The method takes the time as an argument instead of reading the clock. A scheduler can pass local time, and a test can pin down boundary hours without depending on when it runs. The class stays free of clock access, the same way it stays free of any migration logic.

Replace has to copy both hours. Without that, editing a job's window through the GUI or the client API would update the saved file but not the running instance. I will copy them in their own "Schedule" section straight after MigrationRate and before the source and destination configurations. Both values go through the setters. The source instance already passed the same validation, so these assignments cannot throw. The existing behaviour of Replace is unchanged: it copies field by field and can stop partway if an earlier setter throws.

The job summary from ToString gets one more line, "Run Window: ", after LogLevel. It shows "HH:00-HH:00" with two-digit hours when both hours are set and "Always" otherwise. So a window of 22 to 6 shows "22:00-06:00". The lines already printed keep their text and order. The format specifier "00" applies to the boxed int inside the nullable, which is only formatted after HasRunWindow has confirmed both hours have values.

For the property grid I will put both hours under a new "Schedule Configuration" category. The display names are "Run Window Start" and "Run Window End", and the descriptions say that the restriction applies only when both are given. ReadOnly(false) matches how MigrationRate and LogFile are declared. The fields sit in a new "Schedule Fields" region next to the performance fields, and the properties sit in a matching "Schedule Properties" region. This keeps the file's region layout symmetric.

Reset stays as it is. Its comment says it only clears the failure state, and a run window is a setting rather than a state, so the comment remains accurate. The new method goes right after Reset, among the other instance methods.

Nothing outside this class has to change for the change to compile. The destinations, sources, GUI setup and service code probably read the configuration only through the members they already use. Actually holding a job back outside its window is the runner's job. That code probably lives in the migration job classes and still has to be checked, and it will call IsWithinRunWindow once this setting exists. Adding two optional DataMembers is a compatible change to the data contract: an old client simply never sets them, and they stay null.

A test should pin down several cases. Both hours null returns true at all 24 hours. Only one hour set also returns true everywhere. Start 8 and end 18 returns true at hours 8 and 17 and false at 7 and 18. Start 22 and end 6 returns true at 22, 23, 0 and 5 and false at 6 and 21. Equal hours return true everywhere. The setters accept null, 0 and 23, and throw for -1 and 24 while leaving the previous value in place. A round trip through SaveToXml and LoadFromXml keeps both a set window and a cleared one. Loading a file without the new elements yields null hours. Replace copies the hours, and ToString shows "Always" or the formatted window.

I also considered making the window a single string such as "22-06" and parsing it. That would need its own pattern validation, similar to LogFile. The parsed result would have to live somewhere, and the grid would lose the simple numeric editing it gives nullable ints. Two hours with range checks are less code to get wrong and fit the way the other numeric options are written.

@@ -52,6 +52,13 @@
 
         #endregion //  Performance Fields
 
+        #region Schedule Fields
+
+        private int? _runWindowStartHour;
+        private int? _runWindowEndHour;
+
+        #endregion // Schedule Fields
+
         #region System Fields
 
         private bool _isFailed;
@@ -359,6 +366,59 @@
         }
 
         #endregion // Performance Properties
+
+        #region Schedule Properties
+
+        /// <summary>
+        /// Hour of the day (0-23) from which the job is allowed to migrate items.
+        /// </summary>
+        [DataMember]
+        [Category("Schedule Configuration")]
+        [DisplayName("Run Window Start")]
+        [Description("If specified together with the end hour, the job only migrates from this hour of the day (0-23).")]
+        [ReadOnly(false)]
+        public int? RunWindowStartHour
+        {
+            get { return _runWindowStartHour; }
+            set
+            {
+                // A null value removes the restriction; only hours outside 0 to 23 are rejected.
+                if (value.HasValue && (value < 0 || value > 23))
+                    throw new Exception("The run window start hour must be between 0 and 23.");
+                _runWindowStartHour = value;
+            }
+        }
+
+        /// <summary>
+        /// Hour of the day (0-23) at which the job stops migrating items, exclusive.
+        /// </summary>
+        [DataMember]
+        [Category("Schedule Configuration")]
+        [DisplayName("Run Window End")]
+        [Description("If specified together with the start hour, the job stops migrating at this hour of the day (0-23). May be earlier than the start hour to span midnight.")]
+        [ReadOnly(false)]
+        public int? RunWindowEndHour
+        {
+            get { return _runWindowEndHour; }
+            set
+            {
+                // A null value removes the restriction; only hours outside 0 to 23 are rejected.
+                if (value.HasValue && (value < 0 || value > 23))
+                    throw new Exception("The run window end hour must be between 0 and 23.");
+                _runWindowEndHour = value;
+            }
+        }
+
+        /// <summary>
+        /// True when both run window hours are set; a single hour alone does not restrict the job.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasRunWindow
+        {
+            get { return _runWindowStartHour.HasValue && _runWindowEndHour.HasValue; }
+        }
+
+        #endregion // Schedule Properties
 
         #region System Properties
 
@@ -417,6 +477,10 @@
             
             //Performance - Replace
             MigrationRate = configuration.MigrationRate;
+
+            //Schedule - Replace
+            RunWindowStartHour = configuration.RunWindowStartHour;
+            RunWindowEndHour = configuration.RunWindowEndHour;
             
             //Other
             SourceConfiguration.Replace(configuration.SourceConfiguration);
@@ -434,6 +498,31 @@
         {
             IsFailed = false;
             FailReason = null;
+        }
+
+        /// <summary>
+        /// Checks whether the given time falls inside the configured run window.
+        /// </summary>
+        /// <param name="time">Local time to check.</param>
+        /// <returns>True if no complete window is configured or the hour lies inside it.</returns>
+        public bool IsWithinRunWindow(DateTime time)
+        {
+            // Without both hours there is no restriction.
+            if (!HasRunWindow)
+                return true;
+
+            var start = _runWindowStartHour.Value;
+            var end = _runWindowEndHour.Value;
+            var hour = time.Hour;
+
+            // Equal hours mean the window covers the whole day.
+            if (start == end)
+                return true;
+
+            // The end hour is exclusive; a start after the end wraps past midnight.
+            if (start < end)
+                return hour >= start && hour < end;
+            return hour >= start || hour < end;
         }
 
         /// <summary>
@@ -486,6 +575,9 @@
             // checked.
             sb.AppendLine(String.Format("Email Enabled?: {0}", !String.IsNullOrEmpty(EmailTo)));
             sb.AppendLine(String.Format("LogLevel: {0}", LogLevel));
+            sb.AppendLine(String.Format("Run Window: {0}", HasRunWindow
+                ? String.Format("{0:00}:00-{1:00}:00", RunWindowStartHour, RunWindowEndHour)
+                : "Always"));
             return sb.ToString();
         }
     }
